The offline promo test is weaker than it looks. It checks only two of the seven price labels. It throws away the startup log, so a crash at startup would still pass, because crashed labels are empty too. Its cleanup also forces reachability to LAN instead of restoring whatever was set before. The test should prove that offline startup runs cleanly, leaves every price label unfilled, and puts reachability back as it found it.

Today `Offline_LeavesPricesUnfilled` sets `Application.internetReachability` to `NotReachable` and calls `Game.New(10)` without looking at its result. It then asserts that `Offer1/Price` and `Offer4/PromoPrice` read null. Its `finally` block assigns `ReachableViaLocalAreaNetwork` unconditionally. The file header says the offline test "restores" reachability, but it does not: it overwrites it with a fixed value. If the runner started on `ReachableViaCarrierDataNetwork`, every later test runs under a different network state than before.

The second weakness is that a null label proves little on its own. If startup threw partway through while offline, the price labels would almost certainly stay unfilled as well, and the test would pass. `FreshSave_ShowsFirstOfferForThreeDays` already guards against this by asserting that the log from `Game.New(10)` contains no "Exception". The offline test should do the same, since offline startup is exactly where the store code is most likely to fail. Only two labels are checked, so a regression that fills `Offer2/PackPrice` or `Offer3/PromoPrice` from some cached value would also slip through.

The Tap test already lists all seven price labels in a local `labels` array and checks that they read `$1.99` to `$7.99`. The offline test needs the same list, so I am moving that array to a static field `Labels` next to `Timer`. Both tests then walk the same seven paths, and the two cannot drift apart. A second hand-written copy in the offline test would be the obvious alternative, but it invites exactly that drift. The Tap test keeps its loop and its comment about label i reading $(i+1).99. Only the array's name changes, so its checks are unchanged.

For the restore, I read `Application.internetReachability` into a local before setting `NotReachable`, and write that value back in `finally`. The test already assigns this property, so reading it is no new dependency. There is one edge case. If the previous value was itself `NotReachable`, later tests would see no network, as they would have without this test. That is the honest restore. The comment about later tests is reworded to match.

Take a runner whose reachability starts as `ReachableViaCarrierDataNetwork`. Under the present lines it comes out of this test as `ReachableViaLocalAreaNetwork`. Under the new lines it comes out as `ReachableViaCarrierDataNetwork`. If offline startup throws and leaves every label null, the present test passes. The new one fails on the exception check before it reads any label. If `Offer3/PackPrice` ends up non-null offline, only the new loop over all seven labels catches it.

@@ -13,6 +13,10 @@
 public class PromoTests
 {
     const string Timer = "Menu/PromoButton/Timer";
+
+    // Every store price label under Promos/Banner, in the order the Tap test expects their
+    // prices.
+    static readonly string[] Labels = { "Offer1/Price", "Offer2/PackPrice", "Offer2/PromoPrice", "Offer3/PackPrice", "Offer3/PromoPrice", "Offer4/PackPrice", "Offer4/PromoPrice" };
 
     /// <summary>
     /// Gives the seconds between the saved deadline and now, minus the expected span, so zero means
@@ -102,26 +106,27 @@
         // needed.
         Assert.True(Game.Get<Collider2D>("Promos/Banner/Close").enabled && Game.Get<Collider2D>("Promos/Banner/Offer1/Buy").enabled);
 
-        string[] labels = { "Offer1/Price", "Offer2/PackPrice", "Offer2/PromoPrice", "Offer3/PackPrice", "Offer3/PromoPrice", "Offer4/PackPrice", "Offer4/PromoPrice" };
         // Label i is expected to read $(i+1).99, so the seven labels run from $1.99 to $7.99.
-        for (int i = 0; i < labels.Length; i++)
-            Assert.Equal("$" + (i + 1) + ".99", Game.Text("Promos/Banner/" + labels[i]));
+        for (int i = 0; i < Labels.Length; i++)
+            Assert.Equal("$" + (i + 1) + ".99", Game.Text("Promos/Banner/" + Labels[i]));
     }
 
     [Fact]
     public void Offline_LeavesPricesUnfilled()
     {
+        NetworkReachability before = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
-            Game.New(10);
-            Assert.Null(Game.Text("Promos/Banner/Offer1/Price"));
-            Assert.Null(Game.Text("Promos/Banner/Offer4/PromoPrice"));
+            // A start that failed would also leave the labels empty, so the log must be clean.
+            Assert.DoesNotContain("Exception", Game.New(10));
+            foreach (string label in Labels)
+                Assert.Null(Game.Text("Promos/Banner/" + label));
         }
         finally
         {
-            // Later tests expect the network to be reachable again.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Later tests expect the reachability this test found, so it is put back as it was.
+            Application.internetReachability = before;
         }
     }
 }
